The debug text output writer accepts every kind of output (plain text, formatted text, coloured lines, verbose messages, warnings and errors) and discards all of it, because every method has an empty body. Anything routed to it never shows up anywhere, not even in a debugger's output window, so the class is useless for diagnosing problems. It should send all of this output to the standard debug trace listeners. Warnings, errors and verbose messages should be recognisable as such, and format strings should be expanded. In builds without the DEBUG symbol the calls should still cost nothing.

Right now every member of `DebugTextOutputWriter` is an empty method body, from `Write(string value) {}` to `WriteError(string format, params Object[] arg) {}`. The class satisfies `ITextOutputWriter` but does nothing. Its name and summary say it writes debug output, so code that picks this writer expecting output in the debugger gets silence. That is a gap in the class's one job, not a style issue.

The obvious target is `System.Diagnostics.Debug`. It writes to whatever trace listeners are registered, which by default means the attached debugger's output window. Its methods carry `[Conditional("DEBUG")]`, so the compiler drops them in release builds along with their argument expressions. That matches what a "debug" writer should be: full output while developing and zero cost otherwise. The alternative the interface hints at is `Console`, since `ConsoleColor` appears in two signatures. Writing to the console from a class named for debug output would probably duplicate a console implementation of the same interface elsewhere, and it would not be compiled away. So I stay with `Debug` and import `System.Diagnostics`.

Plain `Write(string value)` maps to `Debug.Write(value)`, and `WriteLine(string value)` maps to `Debug.WriteLine(value)`. The argument-less `WriteLine()` has no direct counterpart on `Debug`, so I pass `String.Empty` to `Debug.WriteLine`, which emits just the line terminator.

For the formatted overloads I call `String.Format(format, arg)` myself rather than rely on `Debug.WriteLine(string, params object[])`. `Debug.Write` has no formatting overload at all, and doing the formatting in one consistent way across all six formatted members keeps them behaving alike. Because the `String.Format` call sits inside the argument of a conditional method, it is removed in release builds too. The formatting work only happens when output can actually appear.

`ConsoleColor` is meaningless for a trace listener. The two coloured `WriteLine` overloads therefore ignore `foregroundColor` and write the text exactly as the uncoloured overloads do. I considered tagging the text with the colour name. That would put noise like "Red:" into the output, and the colour is probably chosen for visual emphasis rather than meaning. So I drop it and say so in the parameter documentation, which would otherwise still imply the colour has an effect.

Verbose, warning and error output needs to stay distinguishable once the colours and any console styling are gone. `Debug.WriteLine(string message, string category)` is built for exactly this. The listener prints the category, a colon and a space, then the message. I use the categories "Verbose", "Warning" and "Error" for the respective pairs of overloads. Going through the standard category parameter means a custom listener can still separate those parts. Hand-concatenating a prefix would merge them into one string. All of these write complete lines, since warnings and errors are line-oriented.

Two examples. The call `WriteLine("Loaded {0} items", 3)` today produces nothing. With the new body the debug listeners receive the line "Loaded 3 items". The call `WriteWarning("disk low")` today also produces nothing. Afterwards it yields "Warning: disk low" as one line. `WriteError("failed after {0} tries", 2)` yields "Error: failed after 2 tries".

There are edge cases. A format string containing stray braces now raises `FormatException` from `String.Format` where it used to be silently ignored. That is the same contract `Console.WriteLine(format, args)` has, so I accept it. It only occurs in DEBUG builds, and it points at a genuine bug in the caller. The single-string overloads such as `Write(string value)` and `WriteWarning(string message)` do not format, so a literal message with braces passes through untouched. Overload resolution picks those for one-argument calls. A null `value` is handled by `Debug` itself, which writes an empty message. In release builds nothing changes at all: the calls compile away and the methods are as empty as before. No other code needs to change. The class keeps its name, its accessibility and every member signature, so anything constructing it or calling through the interface is unaffected.

The class summary currently says only "Debug text output writer." I extend it to state that output goes to the `Debug` listeners, that colours are ignored, that verbose, warning and error messages get a category prefix, and that the calls vanish without the DEBUG symbol. A future reader then knows why nothing appears in a release build.

A test should register a `TextWriterTraceListener` over a `StringWriter` in a DEBUG build. It should then check that `Write` and `Write` with format produce text without a newline, that `WriteLine()` emits only a newline, and that the formatted `WriteLine` expands its arguments. It should also check that both coloured overloads give the same text as the plain ones and that verbose, warning and error lines begin with "Verbose: ", "Warning: " and "Error: ". One more case should confirm that a brace-containing literal passed to a single-argument overload is written verbatim.

@@ -1,8 +1,11 @@
 namespace BaseLibrary {
    using System;
+   using System.Diagnostics;
 
    /// <summary>
-   /// Debug text output writer.
+   /// Debug text output writer. Forwards all output to the <see cref="Debug"/> listeners;
+   /// colors are ignored and verbose, warning and error messages carry a category prefix.
+   /// Calls are compiled away in builds without the DEBUG symbol.
    /// </summary>
    class DebugTextOutputWriter : ITextOutputWriter {
       #region ITextOutputWriter Members
@@ -11,86 +14,112 @@
       /// Writes the specified value.
       /// </summary>
       /// <param name="value">The value.</param>
-      public void Write(string value) {}
+      public void Write(string value) {
+         Debug.Write(value);
+      }
 
       /// <summary>
       /// Writes the specified format.
       /// </summary>
       /// <param name="format">The format.</param>
       /// <param name="arg">The arg.</param>
-      public void Write(string format, params Object[] arg) {}
+      public void Write(string format, params Object[] arg) {
+         Debug.Write(String.Format(format, arg));
+      }
 
       /// <summary>
       /// Writes the line.
       /// </summary>
-      public void WriteLine() {}
+      public void WriteLine() {
+         Debug.WriteLine(String.Empty);
+      }
 
       /// <summary>
       /// Writes the line.
       /// </summary>
       /// <param name="value">The value.</param>
-      public void WriteLine(string value) {}
+      public void WriteLine(string value) {
+         Debug.WriteLine(value);
+      }
 
       /// <summary>
       /// Writes the line.
       /// </summary>
       /// <param name="format">The format.</param>
       /// <param name="arg">The arg.</param>
-      public void WriteLine(string format, params Object[] arg) {}
+      public void WriteLine(string format, params Object[] arg) {
+         Debug.WriteLine(String.Format(format, arg));
+      }
 
       /// <summary>
       /// Writes the line.
       /// </summary>
-      /// <param name="foregroundColor">Color of the foreground.</param>
+      /// <param name="foregroundColor">Color of the foreground (ignored; debug output has no colors).</param>
       /// <param name="value">The value.</param>
-      public void WriteLine(ConsoleColor foregroundColor, string value) {}
+      public void WriteLine(ConsoleColor foregroundColor, string value) {
+         Debug.WriteLine(value);
+      }
 
       /// <summary>
       /// Writes the line.
       /// </summary>
-      /// <param name="foregroundColor">Color of the foreground.</param>
+      /// <param name="foregroundColor">Color of the foreground (ignored; debug output has no colors).</param>
       /// <param name="format">The format.</param>
       /// <param name="arg">The arg.</param>
-      public void WriteLine(ConsoleColor foregroundColor, string format, params Object[] arg) {}
+      public void WriteLine(ConsoleColor foregroundColor, string format, params Object[] arg) {
+         Debug.WriteLine(String.Format(format, arg));
+      }
 
       /// <summary>
       /// Writes the verbose.
       /// </summary>
       /// <param name="value">The value.</param>
-      public void WriteVerbose(string value) {}
+      public void WriteVerbose(string value) {
+         Debug.WriteLine(value, "Verbose");
+      }
 
       /// <summary>
       /// Writes the verbose.
       /// </summary>
       /// <param name="format">The format.</param>
       /// <param name="arg">The arg.</param>
-      public void WriteVerbose(string format, params Object[] arg) {}
+      public void WriteVerbose(string format, params Object[] arg) {
+         Debug.WriteLine(String.Format(format, arg), "Verbose");
+      }
 
       /// <summary>
       /// Writes the warning.
       /// </summary>
       /// <param name="message">The message.</param>
-      public void WriteWarning(string message) {}
+      public void WriteWarning(string message) {
+         Debug.WriteLine(message, "Warning");
+      }
 
       /// <summary>
       /// Writes the warning.
       /// </summary>
       /// <param name="format">The format.</param>
       /// <param name="arg">The arg.</param>
-      public void WriteWarning(string format, params Object[] arg) {}
+      public void WriteWarning(string format, params Object[] arg) {
+         Debug.WriteLine(String.Format(format, arg), "Warning");
+      }
 
       /// <summary>
       /// Writes the error.
       /// </summary>
       /// <param name="message">The message.</param>
-      public void WriteError(string message) {}
+      public void WriteError(string message) {
+         Debug.WriteLine(message, "Error");
+      }
 
       /// <summary>
       /// Writes the error.
       /// </summary>
       /// <param name="format">The format.</param>
       /// <param name="arg">The arg.</param>
-      public void WriteError(string format, params Object[] arg) {}
+      public void WriteError(string format, params Object[] arg) {
+         Debug.WriteLine(String.Format(format, arg), "Error");
+      }
 
       #endregion
    }
